The clan button's display level is read from the globals in two places, and they disagree on whether a stored 0 still needs loading. Both should follow one rule, with 0 counting as a loaded level, so the level-up and scene checks cannot drift apart.

Both onPlayerLevelUp and showInCurrentScene fill _levelToShow from TID_UNLOCK_CLANS_BUTTON_SHOW_LEVEL before comparing it with a player level. The lookup is written out twice, and the guards differ: the level-up handler reloads when the value is 0 or below, the scene check only when it is negative. A comment in the handler has to explain that mismatch, which is a good sign that the rule belongs in one place.

I want a small private method that loads the value if needed and returns it, with both comparisons going through it. Aligning the two guards by hand would remove the disagreement but leave the repeated lookup. Loading the level up front, say when the component wakes, would depend on the globals being ready by then, which would have to be checked; loading on demand keeps the present timing.

For the shared guard I take the strict negative test. A display level of 0 is a meaningful setting, since every player at level 0 or above passes it, so it should not double as a marker for a missing value. With a stored 0 and a level-up to 3, the handler today looks the global up again, gets 0 and goes on to sceneLoaded; afterwards it uses the stored 0 and still goes on. The one difference is that if the global moved from 0 to something else while the button exists, the handler would no longer pick that up. Globals are probably fixed during a session, and a positive level is already kept without rereading.

Ordinary values behave as before. With a display level of 5, a level-up to 4 does nothing and one to 5 calls sceneLoaded, while the scene check returns false for a player at 4 and passes this test at 5. A test should pin those boundaries from both entry points, plus a configured 0 being looked up only once.

@@ -46,16 +46,17 @@
 		checkNotificationBadge ();
 	}
 
+	private int getLevelToShow() {
+		if (_levelToShow < 0) {
+			_levelToShow = BaseModel<GlobalsModel>.FindByName("TID_UNLOCK_CLANS_BUTTON_SHOW_LEVEL").NumberValue;
+		}
+		return _levelToShow;
+	}
+
 	private void onPlayerLevelUp(int level) {
-        // This check also reloads when the stored value is 0, while showInCurrentScene reloads
-        // only when it is negative.
-        if (_levelToShow <= 0) {
-            _levelToShow = BaseModel<GlobalsModel>.FindByName("TID_UNLOCK_CLANS_BUTTON_SHOW_LEVEL").NumberValue;
-        }
-
 		// With a display level of 5, each level change from 5 upward reruns the scene logic. That
 		// activates the button, refreshes whether it is unlocked, and refreshes the badge.
-		if (_levelToShow <= level) {
+		if (getLevelToShow() <= level) {
 			sceneLoaded(SingletonMono<SceneManager>.Instance.getCurScene());
 		}
 	}
@@ -82,11 +83,7 @@
 		}
 
         int playerLevel = Singleton<DataPersistent>.Instance.getMainPlayer ().getPlayerInfo ().getPlayerLevel();
-        if (_levelToShow < 0) {
-            _levelToShow = BaseModel<GlobalsModel>.FindByName("TID_UNLOCK_CLANS_BUTTON_SHOW_LEVEL").NumberValue;
-        }
-
-		if (playerLevel < _levelToShow) {
+		if (playerLevel < getLevelToShow()) {
 			return false;
 		}
 
